The keyword grid controller has three separate display switches: ViewDescription, ViewNumbers and ViewPosition. Code that wants to remember how a grid is shown and put it back later, or move the whole display to a known state, has to read and write each switch by hand and can easily forget one. Please make it possible to read the complete display state of a controller as a single value and to set it from such a value. Switches that already have the wanted value should be left alone. The three properties must stay, and existing implementations of the controller contract must compile unchanged.

The contract exposes ViewDescription, ViewNumbers and ViewPosition as three independent bool properties, each with a getter and a setter. Nothing on the interface ties them together, although all three answer one question: which optional parts of the grid are on display. A caller that wants to save that answer needs three local variables, and restoring it takes three assignments that must match them one for one. The compiler gives no help if one is left out or if two are swapped, because every value involved is a plain bool.

What is missing is a type for the combined state. Three independent on/off choices fit a flags enum, so I add CtrlKeywordGridDisplayOptions with Description as 1, Numbers as 2 and Position as 4, plus None and All for the two common extremes. The member names follow the property names without the View prefix, so the mapping is obvious at the call site. A single value can be kept in a field, passed as an argument or compared with another, none of which is convenient with three loose bools.

The first design that suggests itself is a new property on ICtrlKeywordGrid next to the three switches. I reject it because every class that implements the interface would stop compiling until it gained that member, and the task rules that out. A default interface member would avoid the break, but it needs a recent language version and runtime support, and whether this project has both still has to be checked. Extension methods need neither, and the combined state can be computed entirely from the three existing properties, so no implementation has to know about it.

I therefore add a static class with GetDisplayOptions and SetDisplayOptions, both extending the controller interface. One naming detail matters here: the grid data type is also called ICtrlKeywordGrid and lives in CtrlData. Inside this namespace the unqualified name means the controller, which is how the new signatures use it. Code such as the database grid chooser, whose SelectedGrid has the type CtrlData.ICtrlKeywordGrid, works with the data type, so the new methods do not apply there and nothing changes for it.

Take a controller with ViewDescription true, ViewNumbers false and ViewPosition true. Today the only way to describe that state is to read three properties. With the new code, GetDisplayOptions starts from None, adds Description and Position, and returns the combination with the numeric value 5. Passing that value back to SetDisplayOptions later gives the same three bools again, whatever happened to the switches in between.

Now take the same controller and ask for Description together with Numbers, which is 3. SetDisplayOptions finds ViewDescription already true and does not touch it, sets ViewNumbers to true and sets ViewPosition to false. The comparison before each assignment is deliberate. These properties are probably bound to a WPF view, and a setter may raise a change notification or refresh the layout even when the value is the same. Skipping the redundant assignment keeps such work to the switches that really change.

There are a few edge cases. None turns all three switches off, so SetDisplayOptions replaces the whole state and does not merely add to it; a caller that wants to add one part can combine it with the result of GetDisplayOptions first. Bits outside the three known values are ignored, because each target is found by masking with one member. The three targets are worked out from the argument before any property is assigned, so a setter with side effects cannot alter what was asked for. The assignments are still three separate steps, so an observer may briefly see an intermediate combination, exactly as it does when the switches are set by hand.

The Flags attribute needs the System namespace, so that using directive goes in. The header comment summarises the contract, and it should mention that the display can also be handled as one value. I also put a short comment above the three properties, because a fourth View switch added there later would have to be added to the enum and to both methods as well, and the compiler will not point that out.

A test can use a simple fake controller. It should go through all eight combinations, set each one and read it back, and check the three bools directly so that two swapped flags cannot cancel each other out. It should also count setter calls: setting the current state again must cause none, and going from 5 to 3 must cause exactly two. A last case passes a value with an unknown bit, such as 8, and expects all three switches to be off.

@@ -4,7 +4,10 @@
  * tab at a time. The current tab's content, the selections and a clipboard are exposed as
  * observable collections for binding. Editing, page, import, export and layout actions are exposed
  * as WPF commands, and changes to the lock are announced through eLockChanged with a bool payload.
+ * The three View switches can also be read and set together, as one CtrlKeywordGridDisplayOptions
+ * value, through the extension methods at the end of this file.
  */
+using System;
 using System.Windows.Input;
 using TORBETOR.IPDirector.Controler.CtrlData;
 using TORBETOR.IPDirector.Controler.CtrlInputDispatcher;
@@ -13,6 +16,19 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlKeywordGrid
 {
+    /// <summary>
+    /// The optional parts of the grid display, one value per View switch of ICtrlKeywordGrid.
+    /// </summary>
+    [Flags]
+    enum CtrlKeywordGridDisplayOptions
+    {
+        None = 0,
+        Description = 1,
+        Numbers = 2,
+        Position = 4,
+        All = Description | Numbers | Position
+    }
+
     interface ICtrlKeywordGrid : IGfxWPFModuleController, ICtrlExchangeKeyHandler, ICtrlExchangeActivable
     {
         /// <summary>
@@ -60,6 +76,10 @@
         ICommand PublishCommand { get; }
         ICommand RenameCommand { get; }
         ICommand RenamePageCommand { get; }
+        /// <summary>
+        /// Each View switch has its value in CtrlKeywordGridDisplayOptions. A new switch must be added
+        /// there and in CtrlKeywordGridDisplayExtensions too.
+        /// </summary>
         bool ViewDescription { get; set; }
         bool ViewNumbers { get; set; }
         bool ViewPosition { get; set; }
@@ -76,4 +96,39 @@
         ICtrlObservableCollection<ICtrlKeyword> SelectedKeywords { get; set; }
         ICommand ExportCommand { get; }
     }
+
+    /// <summary>
+    /// Reads and sets the View switches of a controller as one value.
+    /// </summary>
+    static class CtrlKeywordGridDisplayExtensions
+    {
+        public static CtrlKeywordGridDisplayOptions GetDisplayOptions(this ICtrlKeywordGrid _controller)
+        {
+            CtrlKeywordGridDisplayOptions options = CtrlKeywordGridDisplayOptions.None;
+            if (_controller.ViewDescription)
+                options |= CtrlKeywordGridDisplayOptions.Description;
+            if (_controller.ViewNumbers)
+                options |= CtrlKeywordGridDisplayOptions.Numbers;
+            if (_controller.ViewPosition)
+                options |= CtrlKeywordGridDisplayOptions.Position;
+            return options;
+        }
+
+        /// <summary>
+        /// Switches missing from _options are turned off. A switch that already has the wanted value
+        /// is not assigned again.
+        /// </summary>
+        public static void SetDisplayOptions(this ICtrlKeywordGrid _controller, CtrlKeywordGridDisplayOptions _options)
+        {
+            bool viewDescription = (_options & CtrlKeywordGridDisplayOptions.Description) != 0;
+            bool viewNumbers = (_options & CtrlKeywordGridDisplayOptions.Numbers) != 0;
+            bool viewPosition = (_options & CtrlKeywordGridDisplayOptions.Position) != 0;
+            if (_controller.ViewDescription != viewDescription)
+                _controller.ViewDescription = viewDescription;
+            if (_controller.ViewNumbers != viewNumbers)
+                _controller.ViewNumbers = viewNumbers;
+            if (_controller.ViewPosition != viewPosition)
+                _controller.ViewPosition = viewPosition;
+        }
+    }
 }
